When the upcoming service widget is given fresh data for the vehicle it already shows, it jumps back to the current service interval and loses the one the rider had picked. A rider looking at a later service should stay on it through a refresh, as long as the new schedule still has that interval. A rider who has picked nothing should keep getting the current interval, and a different vehicle should start fresh. Also, when no interval is current, the selected interval must be one of those in the displayed list, which it isn't today.

SetItem treats every call as a first load. It builds a new interval list, asks the maintenance service for the current interval key, looks that key up in Services and assigns the result to both CurrentService and SelectedService. The previous value of SelectedService is never consulted. Since SelectedService has a public setter that the view can write, whatever the rider picked there is overwritten the next time data arrives, even when it is the same vehicle with the same schedule.

The fallback has a second problem. When no interval matches the current key, SetItem asks the factory for another list, fills it from the same schedule and selects that list's first entry. The selected object therefore comes from a list that is never assigned to Services. A view that marks the selected row by finding SelectedService inside Services would probably mark nothing, unless the item view models define their own equality. That affects this work directly, because keeping a choice only makes sense if the selection always belongs to the list on screen.

Take a schedule with intervals at 5000, 10000 and 20000 km, where the 10000 one is current. The first SetItem selects 10000, and the rider then picks 20000. A second SetItem for the same vehicle under the present code finds 10000 again and puts it in SelectedService, so the rider is thrown back. Under the new code the 20000 pick is recognised, its key is looked up in the new Services list, and SelectedService becomes the new list's 20000 entry while CurrentService is still the 10000 one.

For the fallback, take intervals at 5000 and 10000 km and a current key that matches neither. Today CurrentService is null and SelectedService is a 5000 entry from the second list. With the new code CurrentService is still null and SelectedService is the 5000 entry of Services itself. The interval is the same, but now the object is one the view can find.

The central question is how to tell a rider's pick from a selection SetItem made by itself. If I kept whatever was selected, the widget would freeze on the first current interval and never move on when that service is done. So I remember the interval SetItem would choose without the rider, in a defaultService field. If SelectedService has the same key as that default, nothing was picked and the widget goes on following the current interval. If the keys differ, the rider chose it.

I considered setting a flag in the SelectedService setter instead. SetItem goes through the same setter, so the flag would need a second write path or a guard around the internal assignments. A bound list control may also write null or its first row when its source changes, and a flag would take that for a pick. Comparing keys at the start of SetItem avoids both, and it gives the rider a natural way back: picking the default interval again resumes following.

That possible write-back also settles the order of work. The pick has to be read before Services is replaced, because once the new list is assigned a two-way binding may already have changed SelectedService. So SetItem first captures the chosen item, then assigns Services, and sets SelectedService after that. Anything the control writes in between is overwritten by the final assignment.

The pick is carried over by key rather than by reference. Each SetItem with a schedule gets a fresh list from the factory, so the old item view model is probably not in the new list, and holding on to it would bring back the very detachment I am fixing. IntervalKey is already what the lookup for the current interval compares, so I use the same comparison. If the new schedule no longer has that key, the lookup gives null and the default applies.

A pick must not leak from one vehicle to another, because the same keys may well occur in different schedules. InternalItem still holds the previous tuple while SetItem runs, as it is assigned last, so I can compare its Vehicle with the incoming one. I use Equals rather than a reference check, so that a reloaded vehicle counts as the same one if the type defines equality. Whether Vehicle does so still has to be checked; if it doesn't, a newly created object for the same vehicle falls back to the default, which is today's behaviour. A null vehicle never keeps a pick, since there is nothing to identify.

Without a schedule, Services becomes null and so does the selection. Today that path still asks the factory for a list and fills it with nothing just to read null from it; the new code doesn't call the factory at all there. The call to GetCurrentIntervalKey with a null schedule stays as it is. A pick does not survive such a gap: once SelectedService is null there is nothing to carry over, so the next schedule starts from the default. I accept that, because remembering a choice while the widget shows no intervals would need separate state with its own rules for expiry.

A kept pick can also become the current interval. Suppose the rider is on 20000 and the next data makes 20000 current. Then the kept interval and the new default have the same key, and from the refresh after that the widget follows the current interval again. That seems right to me, since the rider is then looking at exactly what the widget would show anyway. If the current interval advances to something else, the pick stays, because the rider asked to look at that interval and not at the schedule's position.

Building the list moves into its own method, which returns null for a missing schedule and otherwise does what SetItem does now, including the debug output and the substitution of an empty sequence when Intervals is null. SetItem then reads as a sequence: capture the pick, build the list, find the current interval, work out the default, select. In the unmatched case SelectedService is no longer set to null first and then to the first entry, so bindings don't see a needless empty state in between.

No caller has to change. The widget is registered as a multi-instance type, so each resolved view model carries its own pick and default, and two widgets cannot disturb each other. What a consumer does notice is that SelectedService may now differ from CurrentService right after SetItem, where until now they differed only in the unmatched case. The comments that describe the selection rule have to say so.

Tests should fix these cases: a pick survives a second SetItem for the same vehicle and is an element of the new Services; with no pick, a changed current key moves the selection; a different vehicle or a vanished key gives the default; picking the default again resumes following. With an unmatched key, the selection should be the first element of Services and the factory should be called once. One more test should write null to SelectedService from a Services change handler and expect the pick to be kept, since that is the case the capture order exists for.

@@ -1,8 +1,9 @@
 /*
  * Drives a widget that shows a vehicle's upcoming service. Its item is a tuple of vehicle, policy,
  * user profile and maintenance schedule. SetItem builds a service interval list from the schedule
- * and asks the maintenance service which interval is current. It selects that interval, or the
- * first one when there is no match, and stores the tuple last. The odometer, its label, ownership
+ * and asks the maintenance service which interval is current. It keeps an interval the rider has
+ * picked for the same vehicle. Otherwise it selects the current interval, or the first one when
+ * there is no match. It stores the tuple last. The odometer, its label, ownership
  * and progress visibility are computed on every read, and setters raise their names so bindings
  * re-read them. The constructor subscribes to metric-unit change messages.
  */
@@ -32,6 +33,11 @@
         /// output.
         /// </summary>
         private bool showDebugInfo;
+        /// <summary>
+        /// The interval the last SetItem would select without the rider: the current one, or the
+        /// first one when there is no match. A selection with another key is the rider's own pick.
+        /// </summary>
+        private IServiceIntervalItemViewModel defaultService;
 
         #region Computed Properties
 
@@ -64,6 +70,12 @@
         }
 
         private IServiceIntervalItemViewModel selectedService = null;
+        /// <summary>
+        /// The interval shown by the widget. The view may set it to another entry of Services, and
+        /// SetItem then stays on that interval while the vehicle is the same and the schedule still
+        /// has it. Setting it back to the default interval makes the widget follow the schedule
+        /// again.
+        /// </summary>
         public IServiceIntervalItemViewModel SelectedService
         {
             get => selectedService;
@@ -187,42 +199,68 @@
                                       UserProfileDetail User,
                                       MaintenanceSchedule Schedule) item)
         {
-            // Without a schedule, Services is cleared, so the lookup below finds nothing and
-            // selection goes to the fallback.
-            if(item.Schedule is null)
-            {
-                this.Services = null;
-            }
-            else
-            {
-                if(showDebugInfo)
-                    foreach (var interval in item.Schedule.Intervals)
-                        Debug.WriteLine($"{interval.IntervalKey.PadRight(9)} | sched: {interval.Kilometers.ToString().PadRight(11)} | ~sched: {interval.Kilometers.ToString().PadRight(11)}");
-                var intervals = serviceIntervalListVMFactory.Invoke();
-                intervals.SetItems(item.Schedule?.Intervals ?? Enumerable.Empty<ServiceInterval>());
-                this.Services = intervals;
-            }
+            // Read before Services is replaced, because a bound list may write its own selection
+            // back as soon as its source changes.
+            var pickedService = GetPickedService(item.Vehicle);
+            // Without a schedule, Services is cleared, so every lookup below finds nothing and
+            // nothing is selected.
+            Services = CreateServices(item.Schedule);
             // Called even when the schedule is null.
             var currentServiceKey = maintenanceService.GetCurrentIntervalKey(item.Schedule);
             var currentService = Services?.FirstOrDefault(s => s.IntervalKey == currentServiceKey);
-            // Both properties start on the same interval. CurrentService stays the schedule's
-            // current interval, while SelectedService can be changed by the view.
-            SelectedService = CurrentService = currentService;
-            // If nothing matched, a second list is built from the same intervals and its first
-            // entry is selected, while CurrentService stays null. With no schedule that list is
-            // empty, so SelectedService stays null.
-            if (SelectedService == null)
-            {
-                var intervals = serviceIntervalListVMFactory.Invoke();
-                intervals.SetItems(item.Schedule?.Intervals ?? Enumerable.Empty<ServiceInterval>());
-                SelectedService = intervals?.FirstOrDefault();
-            }
+            // CurrentService is always the schedule's current interval, and null when nothing
+            // matched.
+            CurrentService = currentService;
+            defaultService = currentService ?? Services?.FirstOrDefault();
+            // The rider's pick wins while the new schedule still has it. Either way the selected
+            // item is an entry of Services.
+            SelectedService = FindInServices(pickedService) ?? defaultService;
             // Assigned last, so its notifications refresh the computed properties only after
             // Services and the selection are in place.
             InternalItem = item;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the interval list for a schedule, or returns null when there is no schedule.
+        /// </summary>
+        private IServiceIntervalListViewModel CreateServices(MaintenanceSchedule schedule)
+        {
+            if (schedule is null)
+                return null;
+            if (showDebugInfo)
+                foreach (var interval in schedule.Intervals)
+                    Debug.WriteLine($"{interval.IntervalKey.PadRight(9)} | sched: {interval.Kilometers.ToString().PadRight(11)} | ~sched: {interval.Kilometers.ToString().PadRight(11)}");
+            var intervals = serviceIntervalListVMFactory.Invoke();
+            intervals.SetItems(schedule.Intervals ?? Enumerable.Empty<ServiceInterval>());
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns the interval the rider picked for the given vehicle, or null when the widget
+        /// should choose by itself. Must be called while InternalItem still holds the previous
+        /// tuple, since a pick made for another vehicle does not count.
+        /// </summary>
+        private IServiceIntervalItemViewModel GetPickedService(Vehicle vehicle)
+        {
+            if (vehicle is null || !Equals(InternalItem.Vehicle, vehicle))
+                return null;
+            if (SelectedService is null || defaultService is null)
+                return null;
+            return SelectedService.IntervalKey == defaultService.IntervalKey ? null : SelectedService;
+        }
+
+        /// <summary>
+        /// Finds the entry of the present Services list with the same key as the given interval,
+        /// which may come from an earlier list. Returns null when there is none.
+        /// </summary>
+        private IServiceIntervalItemViewModel FindInServices(IServiceIntervalItemViewModel service)
+        {
+            if (service is null)
+                return null;
+            return Services?.FirstOrDefault(s => s.IntervalKey == service.IntervalKey);
+        }
 
         /// <summary>
         /// Returns text only for a selected service that is in progress, overdue or future. The
